DeleteUnusedMaster is documented as deleting unused masters, yet it only removes custom layouts, so a master stripped of all its layouts stays behind in the presentation. Callers should be able to ask for those empty masters to go too; calls that don't ask must behave as today.

DeleteUnusedMaster visits every design from 1 to designsTotalCount and tries to delete each custom layout on its slide master, swallowing any failure. The only Delete call is on CustomLayouts[layoutIdx]; nothing ever touches the design itself. The summary promises unused masters, but what a caller gets is masters with fewer layouts, and an entirely unused one can end up as an empty shell.

I make the removal opt-in through an optional boolean that defaults to false, because existing callers may count on the designs still being there. Existing source calls compile unchanged, though separately built assemblies need a rebuild since the signature grows. The sign that a master is unused is that it has no custom layouts left, which follows from the cleanup already being done: a slide needs a layout, so a master with none should have no slides depending on it. I prefer that to scanning slides for the designs they use, which would repeat a decision the layout deletions already leave to PowerPoint.

Deleting inside the existing loop would be wrong, because it counts upwards against a total taken at the start. With three designs where 2 and 3 end up empty, removing 2 turns the old 3 into 2, and index 3 no longer exists. A separate pass from the last design to the first avoids that and leaves the layout loop and its order alone. With the option on, that presentation loses 3, then 2, and keeps design 1; without it, all three remain, as now.

If PowerPoint refuses to delete a design, I ignore the failure just as the layouts do, so the pass carries on. A design that had no layouts before the call is removed as well, which fits the option's meaning. A test should pin down the three-design case with the option on and off, and that a design with a layout still in use survives. The summary also needs to say what actually gets deleted.

@@ -79,10 +79,11 @@
         }
 
         /// <summary>
-        /// Deletes unused masters
+        /// Deletes unused custom layouts and, on request, the masters that have no layout left
         /// </summary>
         /// <param name="presentation"></param>
-        public static void DeleteUnusedMaster(this Presentation presentation)
+        /// <param name="deleteEmptyDesigns">True to also delete designs whose master has no custom layouts.</param>
+        public static void DeleteUnusedMaster(this Presentation presentation, bool deleteEmptyDesigns = false)
         {
             int designsTotalCount = presentation.Designs.Count;
             for (int designIdx = 1; designIdx <= designsTotalCount; designIdx++)
@@ -97,6 +98,23 @@
                     try
                     {
                         presentation.Designs[designIdx].SlideMaster.CustomLayouts[layoutIdx].Delete();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+
+            // Goes backwards so that deleting a design leaves the numbers of the designs still to
+            // be checked unchanged; a design whose deletion throws is kept, like the layouts above.
+            for (int designIdx = presentation.Designs.Count; deleteEmptyDesigns && designIdx >= 1; designIdx--)
+            {
+                if (presentation.Designs[designIdx].SlideMaster.CustomLayouts.Count == 0)
+                {
+                    try
+                    {
+                        presentation.Designs[designIdx].Delete();
                     }
                     catch
                     {
